A building card can only be drawn once. When its debris changes, for example after the building is bought and `num` becomes 1, there is no safe way to redraw the card in place. Calling `Init` again leaves the grey icon material on. In the pos 8 layout it also keeps the price hidden if it was hidden before. It also hooks the click a second time, so one tap runs the selection, the sound and the guide step twice. Cards should be redrawable from fresh debris data, always showing the current state and reacting once per click.

Today `Init` does three jobs in one pass. It copies the debris into `_pos`, `cfgid`, `_xDebris` and `_dBItem`. It draws the card in one of two layouts, chosen by the `pos` argument. At the end it adds a `ButtenScale` to `Btn_item` and adds `Onclick` to that button's `onClick`, then sets the dot. All of this assumes the card is drawn exactly once. Nothing lets the owning window redraw a card after its debris changes, and the code shows plainly that the window cares about that change. When `num` is not 1 the card greys its icon and shows a price or a progress pair. When `num` is 1 it shows the plain state.

Running `Init` twice on the same card goes wrong in three ways. First, the grey branches assign `Materials/ImageGreyShader` to the `Image`, but the `num == 1` branches never clear it, so a card that was grey stays grey. Second, in the pos 8 layout the `num == 1` branch sets `price` inactive, and the other branch never turns it back on. Third, every call adds another `ButtenScale` and another listener. That would make `Onclick` fire once per `Init`. If `ButtenScale` refuses duplicates, the `AddComponent` call would probably return null and throw instead.

Take a pos 8 card first built with `num` 0. It gets the grey material and its price text. If the debris later has `num` 1 and the card goes through `Init` again, the sprite is reloaded and `price` is hidden, but the icon is still grey. The button now also has two `Onclick` listeners. One tap plays "xuanzejianzhu" twice and calls `ShoeDot` twice. At guide step 12 it would call `JianZhuconfirm` twice. In the other layout, a card built with `debrisnum` 120 and `Price` 500 shows "120" and "/500" in grey. Redrawn with `num` 1, it shows "500" and "/500", still in grey.

I want redrawing to be safe and explicit. I will move the drawing part of `Init` into a private `Fill(XDebris)`. `Init` records the layout choice in a new private `_layoutPos`, calls `Fill`, hooks the click only if `_clickHooked` is still false, sets the dot and returns `this` as before. A new public `Refresh(XDebris)` calls `Fill` with the stored layout and returns the card for chaining. It leaves the dot and the listener alone, because redrawing data should not change which card is selected.

`Fill` also has to draw every state completely, not only the parts that differ from a freshly built prefab. The two `num == 1` branches will set the `Image` material to null, which in Unity UI falls back to the default material, so the icon is plain again. The pos 8 grey branch will set `price` active before writing `txt_price`. With these changes the card shows the current state of the debris no matter what it showed before. That matters just as much for a second `Init` call as for `Refresh`.

One option is to remove all listeners from the button before adding `Onclick`. That could drop listeners that `ButtenScale` set up itself, and it still adds a new `ButtenScale` each time. Another option is to check for an existing `ButtenScale` with `GetComponent`. That works, but it ties the guard to the scaling component and not to our own listener. A private flag on the card is the smallest rule that states exactly what matters: this card hooks its click once.

The callers keep working. The window calls `Init` with an `XDebris`, the `Pos` of the item and a bool, and still gets the same card back. It reads `_xDebris`, `_dBItem`, `_isShow` and `_pos` through `select._xDebris.pos`. `Fill` sets all of these as before. `ShowDot` is unchanged. The first draw of a fresh card looks identical to today. Clearing the material on a prefab that has none is a no-op, and in the pos 8 layout `price` only ever becomes active in the branch that fills it. The comment that says `pos` picks the layout becomes "kept in `_layoutPos`". The file header should mention that drawing again no longer stacks listeners.

There is one edge case. If `Refresh` is called on a card that never went through `Init`, `_layoutPos` is 0, so it draws the non-8 layout and the click is not hooked. That matches the rule that `Init` is what builds a usable card. `Refresh` only redraws one. Passing a different `XDebris` to `Refresh` is allowed, and it updates `_pos` and `cfgid` too, because `Fill` copies them from whatever it is given.

Tests should pin down a few things. A card built grey and then refreshed or re-initialised with `num` 1 has no custom material. In pos 8 it has `price` hidden. In the other layout it shows "500" over "/500" for the example values. A pos 8 card going the other way, from `num` 1 to `num` 0, shows `price` again with the `ChangeChinese` text. After two `Init` calls, one simulated click produces exactly one `ShoeDot` call and one guide confirm at step 12 or step 22. `Refresh` must not change `_isShow`.

@@ -1,6 +1,7 @@
 /*
  * Builds one selectable building card from an XDebris and its DBItem, in one of two layouts, and
- * reports clicks to UIShowJianZhu. Init fills the card and returns it for chaining. ShowDot
+ * reports clicks to UIShowJianZhu. Init fills the card and returns it for chaining; calling it
+ * again, or calling Refresh, redraws the same card without stacking click listeners. ShowDot
  * toggles the dot marker, and a click also calls the new-player guide at step 12 or 22.
  */
 using UnityEngine;
@@ -14,10 +15,35 @@
     public XDebris _xDebris;
     public DBItem _dBItem;
     public bool _isShow=false;
+    // Layout chosen by the pos argument of Init; Refresh draws in the same layout again.
+    int _layoutPos;
+    bool _clickHooked = false;
 
     public SelectJianZhu Init(XDebris xDebris,int pos,bool isshow)
     {
-        // _pos comes from xDebris.pos; the pos argument only chooses the layout below.
+        _layoutPos = pos;
+        Fill(xDebris);
+        // Hooks the click only once, so calling Init again on the same card does not stack listeners.
+        if (!_clickHooked)
+        {
+            transform.Find("Btn_item").gameObject.AddComponent<ButtenScale>().GetComponent<Button>().onClick.AddListener(Onclick);
+            _clickHooked = true;
+        }
+        ShowDot(isshow);
+        return this;
+    }
+
+    // Redraws the card from the given debris (for example after it has been bought) in the layout
+    // chosen by the last Init, leaving the dot and the click hook as they are.
+    public SelectJianZhu Refresh(XDebris xDebris)
+    {
+        Fill(xDebris);
+        return this;
+    }
+
+    void Fill(XDebris xDebris)
+    {
+        // _pos comes from xDebris.pos; the pos argument of Init, kept in _layoutPos, only chooses the layout below.
         _pos = xDebris.pos;
         cfgid = xDebris.cfgid;
         _xDebris = xDebris;
@@ -25,11 +51,12 @@
         transform.Find("txt_itemname").GetComponent<Text>().text = _dBItem.ItemName;
         // In the pos 8 layout, num 1 shows the plain icon and hides the price; any other num greys
         // the icon and shows the price through ChangeChinese.
-        if (pos == 8)
+        if (_layoutPos == 8)
         {
             if (xDebris.num == 1)
             {
                 transform.Find("Btn_item").GetComponent<Image>().sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", xDebris.cfgid.ToString());
+                transform.Find("Btn_item").GetComponent<Image>().material = null;
                 transform.Find("price").gameObject.SetActive(false);
             }
             else
@@ -37,6 +64,7 @@
                 transform.Find("Btn_item").GetComponent<Image>().sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", xDebris.cfgid.ToString());
                 Material material = Resources.Load<Material>("Materials/ImageGreyShader");
                 transform.Find("Btn_item").GetComponent<Image>().material = material;
+                transform.Find("price").gameObject.SetActive(true);
                 transform.Find("price/txt_price").GetComponent<Text>().text= PureSingleton<Transition>.instance.ChangeChinese(_dBItem.Price);
             }
         }
@@ -49,6 +77,7 @@
             if (xDebris.num == 1)
             {
                 transform.Find("Btn_item").GetComponent<Image>().sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", xDebris.cfgid.ToString());
+                transform.Find("Btn_item").GetComponent<Image>().material = null;
                 transform.Find("txt_num").GetComponent<Text>().text = _dBItem.Price.ToString();
                 transform.Find("sum").GetComponent<Text>().text = $"/{_dBItem.Price}";
             }
@@ -61,10 +90,6 @@
                 transform.Find("sum").GetComponent<Text>().text = $"/{_dBItem.Price}";
             }
         }
-        // Adds a ButtenScale component each time Init runs, then hooks the click on the button.
-        transform.Find("Btn_item").gameObject.AddComponent<ButtenScale>().GetComponent<Button>().onClick.AddListener(Onclick);
-        ShowDot(isshow);
-        return this;
     }
 
     public void ShowDot(bool isShow)
